Sorting a node collection should cope with flawed tree data. Today, if there is no node with id 0, sorting fails with a null reference even when the caller has asked for no exceptions. Nodes that the chain from 0 never reaches are appended in their old order, which tears their own nextID sequence apart. Nodes with equal oldSortID may swap places, and a node rejected for a duplicate id still stays in the ordered list.

Tolerant sorting should always finish and keep detached chains together. Strict sorting should clearly report a missing node 0. Ties should keep their order, and a rejected node should leave no trace.

The nextID sort begins by asking getByID for id 0 and goes straight into a loop that has no condition on the result. getByID returns null for an absent id by design, so with no node 0 the loop puts null into lstSorted and then reads currentNode.id to record it. That read throws a NullReferenceException. It happens whatever a_bThrowsExceptions says, so a caller who passes false gets an exception anyway, and a caller who passes true gets one that says nothing about the tree.

This matters because the tree table fills its collection and then sorts with a_bThrowsExceptions set to false. That call plainly expects a usable order out of whatever the data holds. A missing first node is just the kind of flaw the tolerant mode should survive.

The second weakness sits in the pass over nodes the main chain has not placed. In tolerant mode each such node is appended as it turns up in m_list. If the chain breaks somewhere, the rest of the tree probably still has valid links of its own, but this pass ignores them. Take a list in the order 0, 2, 4, 3, where 0 points to 2, 2 and 4 end with -1, and 3 points to 4. The main chain gives 0, 2, and the leftovers follow as 4, 3, so 3 stands behind the node it should precede.

The strict branch in that same pass already knows how to do better. It walks back through predecessors to name the id where the unreached chain begins. For node 4 above it arrives at 3. If the tolerant branch uses the same starting point and then follows nextID forward, the result is 0, 2, 3, 4. So I want one walk back that serves both branches: strict mode reports the start, tolerant mode appends from it.

The present walk scans m_list twice for every step, once with Any and once with First. That is acceptable just before throwing, but not for every detached chain in a normal load. I build a dictionary from nextID to the node holding it once, before the pass. The first node in list order wins when two share a nextID, which matches what First picks, so the strict message for node 4 still names ID:4 and ID:3. The value -1 is left out because it marks an end and is not a link; otherwise a node that happened to carry id -1 would seem to follow every chain end.

I have to be sure that appending from the start really places the node I came from. Each step back goes to a node whose nextID is the current id, so going forward retraces the same path. With unique ids, a node that is already placed cannot have an unplaced successor, because its chain would have gone on to it. The forward walk therefore does not stop early, and nothing is lost from the list.

Loops need care in both directions. For 5 pointing to 6 and 6 pointing back to 5, the walk back from 5 visits 5 and 6, returns to 5 and stops through the visited set. The forward walk then places 5 and 6 and stops when it meets 5 again. A node pointing at itself is placed once. If 3 and 4 both point to 5 and 3 comes first in the list, 5 goes with 3, and 4 stands alone after them.

With a missing node 0, the simplest tolerant behaviour is to skip the main loop, so its condition becomes a null check. Every node is then unreached, and the later pass puts all the chains together. A list of 6 (ending) and 5 (pointing to 6) crashes today and afterwards comes out as 5, 6. I considered picking some other node as a substitute root, but that would be a guess, and the later pass gives the same benefit without one.

In strict mode a missing node 0 has to stay an error. I throw an Exception with a German text in the style of its neighbours, saying that the TreeNode with ID 0 does not exist. A caller notices that the exception type is no longer NullReferenceException, which is intended. It is raised before m_list is touched, so the previous order stays in place.

The oldSortID route has a quieter flaw. It hands m_list to List.Sort, and the comment there admits that equal values may end up in any order. For two nodes with oldSortID 10 that arrive as A then B, B then A is a permitted result. OrderBy from Linq is documented as stable, so A stays before B while distinct values sort as before. The alternative is to keep List.Sort and add a second key such as the id, but that would impose an order the data never expressed. The comparison method then has no purpose left, and I drop it.

The last piece is Add, because sorting relies on ids being unique. It puts the node into m_list first and into m_dict second. With id 5 already present, the second step throws ArgumentException, but the list has already grown by one. A caller that catches the exception then holds a collection whose Count includes a node it was told was refused, and a later tolerant sort by nextID drops that node again because its id counts as placed. Doing the dictionary step first keeps the same exception and leaves the list alone. It also means that a null item fails before anything is stored.

What callers rely on otherwise stays. The signature of sort is unchanged, a complete chain such as 0→2, 2→1, 1→-1 still gives 0, 2, 1, and the swap of contents at the end still happens only once the whole order is known. The difference a tolerant caller sees is limited to leftovers that have links among themselves; leftovers with no such links keep their previous relative order.

Tests should pin down both modes separately. For tolerant sorting: no node 0, the detached chain listed back to front, two detached chains whose members are interleaved, a pure loop, and two nodes sharing a successor, each time checking that Count is unchanged. For strict sorting: the error for a missing node 0, the unreached message with 4 and 3, and an untouched order after the failure.

For oldSortID, the test should use well over a dozen nodes with many ties, since a short list may happen to come out stable even with an unstable sort. For Add, a duplicate id should throw while Count, getByID and enumeration all still show only the first node. The file comment also needs to mention detached chains and ties, since it describes only the chain from id 0 and the oldSortID comparison.

@@ -2,7 +2,8 @@
  * Keeps tree nodes in an ordered list with a parallel id dictionary, so nodes can be enumerated in
  * order and found by id. Every mutator updates both structures, and ids must be unique because the
  * dictionary is keyed by id. sort rebuilds the order either by following the nextID chain from id
- * 0 or by comparing oldSortID values.
+ * 0, with detached chains placed behind it as a whole, or by comparing oldSortID values, where
+ * equal values keep their previous order.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,14 @@
         /// <summary>
         /// Sortiert die Nodes so wie TURO diese in der Datenbank ablegt. 
         /// </summary>
+        /// <param name="a_bThrowsExceptions">
+        /// When true, a missing node 0, a broken link, a loop or an unreached node raises an
+        /// exception. When false, every node is placed as well as its links allow.
+        /// Has no effect when sorting by oldSortID.
+        /// </param>
+        /// <param name="a_bUseOldSortID">
+        /// When true, the nextID chain is ignored and oldSortID decides the order.
+        /// </param>
         public void sort(Boolean a_bThrowsExceptions , Boolean a_bUseOldSortID)
         {
 
@@ -64,10 +73,17 @@
             LinkedList<CTreeNode> lstSorted = new LinkedList<CTreeNode>();
             Dictionary<Int32, LinkedListNode<CTreeNode>> dictRaisedNode = new Dictionary<Int32, LinkedListNode<CTreeNode>>();            
 
-            // The chain always starts at id 0: for 0→2, 2→1 and 1→-1 the result is 0, 2, 1.
+            // The main chain always starts at id 0: for 0→2, 2→1 and 1→-1 the result is 0, 2, 1.
             CTreeNode currentNode = this.getByID(0);
 
-            while(true)
+            if (currentNode == null && a_bThrowsExceptions == true)
+            {
+                throw new Exception("Der TreeNode ID:0 existiert nicht. Die Sortierung hat keinen Startknoten");
+            }
+
+            // Without a node 0 there is no main chain, and all nodes are placed as detached
+            // chains further down.
+            while (currentNode != null)
             {                
                 LinkedListNode<CTreeNode> node = lstSorted.AddLast(currentNode);                
                 dictRaisedNode.Add(currentNode.id, node);
@@ -104,29 +120,23 @@
                 currentNode = m_dict[currentNode.nextID];
             }
 
+            Dictionary<Int32, CTreeNode> dictPrevious = getPreviousNodes();
+
             foreach (CTreeNode node in m_list)
             {
-                // Nodes the chain never reached are appended in their previous order when not
-                // throwing.
+                // A node the main chain never reached belongs to a detached chain. When not
+                // throwing, that chain is appended as a whole from its start.
                 if (dictRaisedNode.ContainsKey(node.id) == false)
                 {
+                    CTreeNode startNode = getChainStart(node, dictPrevious);
+
                     if (a_bThrowsExceptions == true)
                     {                      
-                        Int32 nCurrentID = node.id;
-                        HashSet<Int32> visitedIDs = new HashSet<Int32>();
-
-                        // Walks back through predecessors to report where the unreached chain
-                        // starts: if node 5 is unreached and only node 7 has nextID 5, the message
-                        // names 7; the visited set stops cycles.
-                        while (visitedIDs.Add(nCurrentID) && m_list.Any(tn => tn.nextID  == nCurrentID))
-                        {
-                            nCurrentID = m_list.First ( tn => tn.nextID == nCurrentID).id;
-                        }
-                        throw new Exception("Der TreeNode ID:" + node.id + " wird über die Next ID niemals erreicht. Ausgehend von ID:" + nCurrentID  );
+                        throw new Exception("Der TreeNode ID:" + node.id + " wird über die Next ID niemals erreicht. Ausgehend von ID:" + startNode.id);
                     }
                     else
                     {
-                        dictRaisedNode.Add(node.id, lstSorted.AddLast(node));
+                        appendChain(startNode, lstSorted, dictRaisedNode);
                     }
                 }
             }
@@ -140,13 +150,69 @@
 
         void sortOnOldSortID()
         {
-            // List.Sort is not stable, so nodes with equal oldSortID may end up in any order.
-            m_list.Sort(this.oldSortIDComparison);
-        }
-
-        int oldSortIDComparison(CTreeNode a_node1, CTreeNode a_node2)
-        {
-            return a_node1.oldSortID.CompareTo(a_node2.oldSortID);
+            // OrderBy is stable, unlike List.Sort, so nodes with equal oldSortID keep their
+            // previous order.
+            List<CTreeNode> lstSorted = m_list.OrderBy(tn => tn.oldSortID).ToList();
+
+            m_list.Clear();
+
+            m_list.AddRange(lstSorted);
+        }
+
+        /// <summary>
+        /// Maps each nextID to the node that holds it. If several nodes share a nextID, the first
+        /// one in the present order wins.
+        /// </summary>
+        Dictionary<Int32, CTreeNode> getPreviousNodes()
+        {
+            Dictionary<Int32, CTreeNode> dictPrevious = new Dictionary<Int32, CTreeNode>();
+
+            foreach (CTreeNode node in m_list)
+            {
+                // -1 marks the end of a chain and is not a link to another node.
+                if (node.nextID != -1 && dictPrevious.ContainsKey(node.nextID) == false)
+                {
+                    dictPrevious.Add(node.nextID, node);
+                }
+            }
+            return dictPrevious;
+        }
+
+        /// <summary>
+        /// Walks back through the predecessors to the start of the chain: if only node 7 has
+        /// nextID 5 and nothing points to 7, the start for node 5 is 7. The visited set stops
+        /// cycles.
+        /// </summary>
+        CTreeNode getChainStart(CTreeNode a_node, Dictionary<Int32, CTreeNode> a_dictPrevious)
+        {
+            CTreeNode startNode = a_node;
+            HashSet<Int32> visitedIDs = new HashSet<Int32>();
+
+            while (visitedIDs.Add(startNode.id) && a_dictPrevious.ContainsKey(startNode.id))
+            {
+                startNode = a_dictPrevious[startNode.id];
+            }
+            return startNode;
+        }
+
+        /// <summary>
+        /// Appends a detached chain in nextID order. It ends at -1, at an absent node or at a node
+        /// that is already placed, and never throws for any of these.
+        /// </summary>
+        void appendChain(CTreeNode a_startNode, LinkedList<CTreeNode> a_lstSorted, Dictionary<Int32, LinkedListNode<CTreeNode>> a_dictRaisedNode)
+        {
+            CTreeNode chainNode = a_startNode;
+
+            while (chainNode != null && a_dictRaisedNode.ContainsKey(chainNode.id) == false)
+            {
+                a_dictRaisedNode.Add(chainNode.id, a_lstSorted.AddLast(chainNode));
+
+                if (chainNode.nextID == -1)
+                {
+                    break;
+                }
+                chainNode = this.getByID(chainNode.nextID);
+            }
         }
 
         public int IndexOf(CTreeNode item)
@@ -177,8 +243,9 @@
         /// </summary>
         public void Add(CTreeNode item)
         {
+            // The dictionary goes first: if it rejects the id, the ordered list stays unchanged.
+            m_dict.Add(item.id, item);
             m_list.Add(item);
-            m_dict.Add(item.id, item);
         }
 
         public void Clear()
